Each row in the flowline overview draws arrows that show which way the flowline runs, but the arrows are only a picture. To reverse a flowline the user has to select its row and then go to the separate change direction button, which is awkward when several flowlines need turning.

Double-clicking an arrow at either end of a row should reverse that row's flowline, exactly as the button does, and the pointer should change over an arrow to hint at this. A single click must still only select. Where the button is not offered, because neither endpoint is known, the arrows should stay inert.

The row painter gives each flowline an arrow stub at its left and right ends, and the direction of those arrows depends on whether the flowline's inlet component is the left endpoint. That makes the arrows the place where a user reads the direction, and so the natural place to try to change it. Today they are drawn and nothing more.

The only route to a reversal is `cmdChangeFlowDirection_Click`, which takes `xtlFlowlines.FocusedNode` and works on whatever row that happens to be. So each reversal takes two separate steps, choosing a row and then going to a button. With three flowlines to turn, the user goes back and forth between tree and button three times. Acting on the arrow joins the two steps, because the row under the pointer is already the target.

The first choice is which gesture to use. A single click would be quicker, but clicking a row anywhere, arrows included, is how a user selects it. If one click on an arrow also reversed the flowline, someone who only wanted to look at its details could change the process without meaning to. A double-click keeps selection harmless. I also accept only the left mouse button, so a double right-click does nothing.

The next question is when the gesture applies. The button is visible only when at least one endpoint is resolved, and the comment beside it says that with both unknown the painter always draws forward arrows. Reversing by mouse in that state would change the flowline with nothing on the row to show for it. I therefore hold the condition in one local value in `Init`, use it for the button's visibility, and attach the mouse handlers only when it is true. The button and the arrows then cannot disagree about whether a reversal is on offer.

To know whether the pointer is over an arrow I need the geometry that the painter uses. At present the stub width is the literal 35, repeated in the right stub, the pipe body, its two rules and the left stub, and hidden inside the 40 and 30 that place the ellipses. A hit test with its own 35 would be one more copy to keep in step. I prefer a `StubWidth` constant that both sides read, so that a later change to the drawing moves the sensitive area too.

The substitution must not shift a pixel. For a cell from x = 0 to x = 406, the right ellipse starts today at 406 - 40 = 366, and with the constant it starts at 406 - 35 - 5 = 366. The left ellipse starts at 30, and 35 - 5 is also 30. The body is 406 - 70 = 336 wide today and 406 - 2 * 35 = 336 wide afterwards. The picture stays as it is, and the comments that quote the raw offsets need rewording to match.

The hit test also needs to know where the cell lies horizontally. The painter receives that in `e.Bounds`, so I have it keep the left and right edges in two fields. Every row is a root node in the tree's single column, so one pair of values serves all of them. A resize or a sideways scroll should repaint the rows and so bring the values up to date. I could probably take a rectangle from the tree list's hit information instead, but the painted edges are precisely what the user is aiming at.

Finding the row itself is a job for the tree list. `CalcHitInfo` says what lies under a point, and I accept only a hit of type `Cell`, which rules out the column header and the empty space below the last row. I check the horizontal position first because it is a plain comparison, and on a mouse move most positions fall on the pipe body and need no further work.

Take the same 406-pixel cell and a double-click at x = 20. Under the present lines the arrow there is only paint, so the direction stays as it was. Under the new lines 20 is at least 0 and below 35, the hit is a cell, and the flowline is reversed. A double-click at x = 390 behaves the same way, since the right stub runs from 371 up to but not including 406. At x = 200 neither range matches, `GetArrowNode` returns null and nothing is changed.

The reversal itself should exist only once. The body behind the button already swaps the endpoints, repaints the tree and rebinds the detail controls, as its summary says. I give that body a node parameter under the name `ReverseFlowDirection`, and the button's handler passes it the focused node. The null check on the node remains at the top of the shared method, so pressing the button with no row focused is still harmless.

Since that method rebinds the detail group, the row it is given has to be the focused one, or the details would describe one flowline while the tree had another selected. The first click of the pair has most likely focused the row already, but I set `FocusedNode` explicitly before reversing, so the result does not rest on the order in which the tree list handles its mouse events. Assigning the node that is already focused should have no effect.

An arrow that reacts to a double-click is no use if nobody finds out, so the pointer turns into a hand over a stub. I write the cursor only when the pointer enters or leaves an arrow area, with a flag that remembers the current state. Assigning it on every mouse move could override the cursor that the tree list may show itself, for instance while a column edge is being dragged. The flag can be stale for a moment if rows scroll beneath a still pointer, and the next movement corrects it.

Nothing changes for the code that opens the form. The bridge-link input sheet creates it with the sub-component and its bridge link, and that constructor keeps its signature. What a user notices is the hand pointer and the double-click, while the button keeps its place and its effect. The comment at the head of the file describes how rows behave, so it should mention the new gesture along with its condition.

A test should pin down the edges of the sensitive area: for a cell from 0 to 406, x = 34 and x = 371 count as arrows, while x = 35 and x = 370 do not. It should check that a double-click on an unfocused row's arrow leaves that row focused and reversed, with the details bound to it, and that a second double-click restores the first direction. It should also confirm that a single click never reverses, and that with both endpoints unknown neither the pointer nor the flowline changes. The cursor behaviour over the column header still has to be checked by hand against the real tree list.

@@ -5,7 +5,8 @@
  * flow type or unlocking it all lead to RefreshFlowlineDetails, which binds the detail controls to
  * the focused flowline's QValues and sets ComponentForSynchronisation. Each row is custom-painted
  * as a pipe with coloured arrow stubs. The arrow direction depends on whether the flowline's inlet
- * component is the left endpoint.
+ * component is the left endpoint. Double-clicking an arrow stub reverses that row's flowline,
+ * provided at least one endpoint is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         private IPipelineEndpoint _leftEndpoint;
         private IPipelineEndpoint _rightEndpoint;
 
+        /// <summary>
+        /// Width in pixels of the arrow stub at each end of a row. The painter and GetArrowNode
+        /// share it, so the area that reacts to the mouse is the area that is drawn.
+        /// </summary>
+        private const int StubWidth = 35;
+        /// <summary>
+        /// Horizontal extent of the row cells as last painted. All rows are root nodes in the only
+        /// column, so one pair of values holds for every row.
+        /// </summary>
+        private int _cellLeft;
+        private int _cellRight;
+        /// <summary>
+        /// True while the tree shows the hand cursor because the mouse is over an arrow stub.
+        /// </summary>
+        private bool _isArrowCursor;
+
         public frmProcess(BridgeLinkProcess SubComponent, QFieldDevComponent Component)
             : base(SubComponent, Component)
         {
@@ -109,7 +126,15 @@
 
             // The button shows when at least one endpoint is resolved; with both unknown, the
             // painter always draws forward arrows.
-            cmdChangeFlowDirection.Visible = (_leftEndpoint != null || _rightEndpoint != null); // Change flow direction only applies to process - storage, not process - process
+            bool canChangeDirection = (_leftEndpoint != null || _rightEndpoint != null);
+            cmdChangeFlowDirection.Visible = canChangeDirection; // Change flow direction only applies to process - storage, not process - process
+            // The arrows offer the same action as the button, so they react to the mouse only when
+            // the button is available.
+            if (canChangeDirection)
+            {
+                xtlFlowlines.MouseDoubleClick += new MouseEventHandler(xtlFlowlines_MouseDoubleClick);
+                xtlFlowlines.MouseMove += new MouseEventHandler(xtlFlowlines_MouseMove);
+            }
 
             // AddFlowlineToList focuses each node it appends, so when this loop ends the last
             // flowline is focused.
@@ -131,7 +156,7 @@
 
         /// <summary>
         /// Paints the whole cell: a coloured stub with an arrowhead at each end, ellipses as pipe
-        /// ends, and a white body with top and bottom rules between Left+35 and Right-35. The cell
+        /// ends, and a white body with top and bottom rules between the two stubs. The cell
         /// text is centred in that body.
         /// </summary>
         private void xtlFlowlines_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
@@ -182,8 +207,11 @@
             // For example, bounds with Top 0 and Bottom 32 give a stub height of 16.
             int midHeight = (e.Bounds.Top + e.Bounds.Bottom) / 2;
             Point start, end;
-            // The right-hand stub covers the last 35 pixels of the cell.
-            start = new Point(e.Bounds.Right - 35, midHeight);
+            // Kept for GetArrowNode, which has to find the stubs where they were drawn.
+            _cellLeft = e.Bounds.Left;
+            _cellRight = e.Bounds.Right;
+            // The right-hand stub covers the last StubWidth pixels of the cell.
+            start = new Point(e.Bounds.Right - StubWidth, midHeight);
             end = new Point(e.Bounds.Right, midHeight);
             e.Graphics.DrawLine(pn, start, end);
             // For backward flow the points are swapped, so the arrowhead sits at the stub's left
@@ -197,27 +225,27 @@
                 DrawArrowHead(e.Graphics, start, end, pn);
             }
 
-            // x = Right-40 with width 10 centres this ellipse on Right-35, where the pipe body
-            // ends.
-            ellipseRect = new RectangleF(e.Bounds.Right - 40, e.Bounds.Top + 2, 10, e.Bounds.Height - 4);
+            // Starting 5 pixels before the stub with width 10 centres this ellipse on the line
+            // where the pipe body ends.
+            ellipseRect = new RectangleF(e.Bounds.Right - StubWidth - 5, e.Bounds.Top + 2, 10, e.Bounds.Height - 4);
             e.Graphics.DrawEllipse(bluePen, ellipseRect);
             e.Graphics.FillEllipse(Brushes.White, ellipseRect);
 
-            // The body spans the cell minus 35 pixels on each side; a cell 406 wide gives a body
+            // The body spans the cell minus one stub on each side; a cell 406 wide gives a body
             // 336 wide.
-            RectangleF rect = new RectangleF(e.Bounds.Left + 35, e.Bounds.Top + 2, e.Bounds.Width - 70, e.Bounds.Height - 4);
+            RectangleF rect = new RectangleF(e.Bounds.Left + StubWidth, e.Bounds.Top + 2, e.Bounds.Width - 2 * StubWidth, e.Bounds.Height - 4);
             e.Graphics.FillRectangle(Brushes.White, rect);
-            e.Graphics.DrawLine(bluePen, e.Bounds.Left + 35, e.Bounds.Top + 2, e.Bounds.Right - 35, e.Bounds.Top + 2);
-            e.Graphics.DrawLine(bluePen, e.Bounds.Left + 35, e.Bounds.Bottom - 2, e.Bounds.Right - 35, e.Bounds.Bottom - 2);
-
-            // Centred on Left+35, the start of the body, and filled dark grey to tell it from the
+            e.Graphics.DrawLine(bluePen, e.Bounds.Left + StubWidth, e.Bounds.Top + 2, e.Bounds.Right - StubWidth, e.Bounds.Top + 2);
+            e.Graphics.DrawLine(bluePen, e.Bounds.Left + StubWidth, e.Bounds.Bottom - 2, e.Bounds.Right - StubWidth, e.Bounds.Bottom - 2);
+
+            // Centred on the start of the body, and filled dark grey to tell it from the
             // white right-hand end.
-            ellipseRect = new RectangleF(e.Bounds.Left + 30, e.Bounds.Top + 2, 10, e.Bounds.Height - 4);
+            ellipseRect = new RectangleF(e.Bounds.Left + StubWidth - 5, e.Bounds.Top + 2, 10, e.Bounds.Height - 4);
             e.Graphics.DrawEllipse(bluePen, ellipseRect);
             e.Graphics.FillEllipse(Brushes.DarkGray, ellipseRect);
 
             start = new Point(e.Bounds.Left, midHeight);
-            end = new Point(e.Bounds.Left + 35, midHeight);
+            end = new Point(e.Bounds.Left + StubWidth, midHeight);
             e.Graphics.DrawLine(pn, start, end);
             if (dir == FlowDirection.Backward)
             {
@@ -285,12 +313,77 @@
         }
 
         /// <summary>
+        /// Reverses the focused flowline; without a focused node nothing happens.
+        /// </summary>
+        private void cmdChangeFlowDirection_Click(object sender, EventArgs e)
+        {
+            ReverseFlowDirection(xtlFlowlines.FocusedNode);
+        }
+
+        /// <summary>
+        /// Reverses the flowline whose arrow stub is double-clicked. A single click only selects
+        /// the row, so picking a row by its arrow cannot alter the flowline.
+        /// </summary>
+        private void xtlFlowlines_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            TreeListNode node = GetArrowNode(e.Location);
+            if (node != null)
+            {
+                // ReverseFlowDirection binds the detail controls to this node's flowline, so the
+                // node has to be the focused one.
+                xtlFlowlines.FocusedNode = node;
+                ReverseFlowDirection(node);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the arrow stubs. The cursor is set only when the mouse enters
+        /// or leaves a stub, so any cursor the tree list chooses elsewhere is left alone.
+        /// </summary>
+        private void xtlFlowlines_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool isOverArrow = (GetArrowNode(e.Location) != null);
+            if (isOverArrow != _isArrowCursor)
+            {
+                _isArrowCursor = isOverArrow;
+                xtlFlowlines.Cursor = isOverArrow ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node whose left or right arrow stub lies under the location, given in the
+        /// tree's client coordinates, or null if there is no arrow there.
+        /// </summary>
+        private TreeListNode GetArrowNode(Point location)
+        {
+            bool isOverLeftStub = location.X >= _cellLeft && location.X < _cellLeft + StubWidth;
+            bool isOverRightStub = location.X >= _cellRight - StubWidth && location.X < _cellRight;
+            if (!isOverLeftStub && !isOverRightStub)
+            {
+                return null;
+            }
+
+            // The column header and the space below the last row share the stubs' X range, but they
+            // are not cells.
+            DevExpress.XtraTreeList.TreeListHitInfo hitInfo = xtlFlowlines.CalcHitInfo(location);
+            if (hitInfo.HitInfoType != DevExpress.XtraTreeList.HitInfoType.Cell)
+            {
+                return null;
+            }
+            return hitInfo.Node;
+        }
+
+        /// <summary>
         /// SwapEndpoints changes which component is the inlet, so Refresh repaints the arrows; the
         /// detail controls are then rebound to the same flowline.
         /// </summary>
-        private void cmdChangeFlowDirection_Click(object sender, EventArgs e)
-        {
-            TreeListNode node = xtlFlowlines.FocusedNode;
+        private void ReverseFlowDirection(TreeListNode node)
+        {
             if (node != null)
             {
                 Flowline flowline = node.GetValue(0) as Flowline;
